The password-protection demo builds its five option combo boxes with long, nearly identical runs of item additions and default-index settings. The four permission combos repeat the same "Not allowed" / partial level / "Allowed" shape and the same default by hand, and the click handler repeats the same EditValue cast five times. This makes it easy to break one combo's order or default by accident, and it hides the little that actually differs between them. The wanted outcome is the same items, captions, order, defaults and encryption options, expressed once instead of five times.

The constructor fills cbAlgorithm and the four permission combos by calling Properties.Items.Add with a new ImageComboBoxItem for each entry, always with image index 0, and then sets SelectedIndex. The four permission combos follow one shape: a "Not allowed" item, one partial level with its own caption and enum value, an "Allowed" item, and SelectedIndex = 2. Only the partial caption and the three enum values change between them. The click handler then reads each combo back by casting EditValue to the matching enum, once per combo.

The cause is simply that every combo is spelled out in full. Twenty-odd lines differ only in a caption, an enum member and a combo name, and the comments already have to explain that index 2 means "Allowed" and that reordering changes the default. The real intent, which is that every permission combo has the same three-level layout and starts unrestricted, is nowhere stated in code.

I want three small private static helpers beside the constructor. CreateItem wraps the ImageComboBoxItem construction with image index 0. InitializeComboBox takes a combo, a default index and the items, adds them in order and sets SelectedIndex. InitializePermissionComboBox takes the combo, the three enum values and the partial caption, builds "Not allowed", the partial item and "Allowed", and selects index 2. The algorithm combo does not fit the permission shape, so it uses InitializeComboBox directly with index 1. On the read side, a generic GetSelectedValue<T> returns (T)comboBox.EditValue, so each option assignment names the target enum once, next to the combo it comes from.

I considered a table of captions and values driven by a loop, but the enums are five different types and the options need strongly typed properties, so a table would lose typing or need casts anyway. A helper per combo shape keeps the call sites typed and readable. I also keep the item construction unchanged: the value is still passed as object, so EditValue holds the boxed enum exactly as it does today.

The behaviour has to stay identical. The items go in the same order, so index 1 of cbAlgorithm is still "128-bit AES" with PdfEncryptionAlgorithm.AES128. For cbPrinting today, the three Add calls followed by SelectedIndex = 2 leave EditValue at PdfDocumentPrintingPermissions.Allowed. Under the helper, "Not allowed", "Low quality" and "Allowed" go in at indexes 0, 1 and 2, and index 2 is selected, so EditValue is again Allowed. For cbModifying the middle item is still "Document assembling" with DocumentAssembling, and the click handler still hands Allowed to ModificationPermissions unless the user picks otherwise.

The generic cast behaves like the direct one. Unboxing object to a value-type T through (T) throws InvalidCastException for a wrong boxed type and NullReferenceException for null, just as (PdfEncryptionAlgorithm)cbAlgorithm.EditValue does now, so the error behaviour with no selection is the same. The helpers take ImageComboBoxEdit; the combo fields are probably of that type, since their Properties.Items accept ImageComboBoxItem, but I still have to check that against the designer file before relying on it.

Several comments need updating. The constructor comments about what EditValue holds and about index 1 meaning 128-bit AES move onto the new calls. The comment that index 2 is "Allowed" in each permission combo moves onto InitializePermissionComboBox, where it now describes the code directly. The comment above the casts in the click handler becomes a comment on GetSelectedValue, because the need for a selected item now lives there. The validation of passwords, the using block, the helper's load and save, and the Enabled assignment at the end of the constructor are untouched, and no public member or name changes. The module is still constructed the same way by the tests.

A test should construct the module and check, for each combo, the item captions in order, the item values, and the default EditValue: AES128 for the algorithm and Allowed for each of the four permissions. That pins down the order and defaults this refactor must preserve, and it will catch any future change that quietly reorders an item inside a helper.

@@ -27,33 +27,36 @@
             InitializeComponent();
             // Each item's value is the enum that OnProtectButtonClick unboxes from EditValue;
             // storing any other type there would make that cast throw.
-            cbAlgorithm.Properties.Items.Add(new ImageComboBoxItem("ARC4", PdfEncryptionAlgorithm.ARC4, 0));
-            cbAlgorithm.Properties.Items.Add(new ImageComboBoxItem("128-bit AES", PdfEncryptionAlgorithm.AES128, 0));
-            cbAlgorithm.Properties.Items.Add(new ImageComboBoxItem("256-bit AES", PdfEncryptionAlgorithm.AES256, 0));
-            // Indexes follow the Add order above, so index 1 selects 128-bit AES; reordering the
+            // Indexes follow the item order, so index 1 selects 128-bit AES; reordering the
             // items changes the default.
-            cbAlgorithm.SelectedIndex = 1;
-            cbPrinting.Properties.Items.Add(new ImageComboBoxItem("Not allowed", PdfDocumentPrintingPermissions.NotAllowed, 0));
-            cbPrinting.Properties.Items.Add(new ImageComboBoxItem("Low quality", PdfDocumentPrintingPermissions.LowQuality, 0));
-            cbPrinting.Properties.Items.Add(new ImageComboBoxItem("Allowed", PdfDocumentPrintingPermissions.Allowed, 0));
-            // Index 2 is "Allowed" in each permission combo, so every permission starts
-            // unrestricted.
-            cbPrinting.SelectedIndex = 2;
-            cbDataExtraction.Properties.Items.Add(new ImageComboBoxItem("Not allowed", PdfDocumentDataExtractionPermissions.NotAllowed, 0));
-            cbDataExtraction.Properties.Items.Add(new ImageComboBoxItem("Accessibility", PdfDocumentDataExtractionPermissions.Accessibility, 0));
-            cbDataExtraction.Properties.Items.Add(new ImageComboBoxItem("Allowed", PdfDocumentDataExtractionPermissions.Allowed, 0));
-            cbDataExtraction.SelectedIndex = 2;
-            cbModifying.Properties.Items.Add(new ImageComboBoxItem("Not allowed", PdfDocumentModificationPermissions.NotAllowed, 0));
-            cbModifying.Properties.Items.Add(new ImageComboBoxItem("Document assembling", PdfDocumentModificationPermissions.DocumentAssembling, 0));
-            cbModifying.Properties.Items.Add(new ImageComboBoxItem("Allowed", PdfDocumentModificationPermissions.Allowed, 0));
-            cbModifying.SelectedIndex = 2;
-            cbInteractivity.Properties.Items.Add(new ImageComboBoxItem("Not allowed", PdfDocumentInteractivityPermissions.NotAllowed, 0));
-            cbInteractivity.Properties.Items.Add(new ImageComboBoxItem("Form filling and signing", PdfDocumentInteractivityPermissions.FormFillingAndSigning, 0));
-            cbInteractivity.Properties.Items.Add(new ImageComboBoxItem("Allowed", PdfDocumentInteractivityPermissions.Allowed, 0));
-            cbInteractivity.SelectedIndex = 2;
+            InitializeComboBox(cbAlgorithm, 1,
+                CreateItem("ARC4", PdfEncryptionAlgorithm.ARC4),
+                CreateItem("128-bit AES", PdfEncryptionAlgorithm.AES128),
+                CreateItem("256-bit AES", PdfEncryptionAlgorithm.AES256));
+            InitializePermissionComboBox(cbPrinting, PdfDocumentPrintingPermissions.NotAllowed,
+                "Low quality", PdfDocumentPrintingPermissions.LowQuality, PdfDocumentPrintingPermissions.Allowed);
+            InitializePermissionComboBox(cbDataExtraction, PdfDocumentDataExtractionPermissions.NotAllowed,
+                "Accessibility", PdfDocumentDataExtractionPermissions.Accessibility, PdfDocumentDataExtractionPermissions.Allowed);
+            InitializePermissionComboBox(cbModifying, PdfDocumentModificationPermissions.NotAllowed,
+                "Document assembling", PdfDocumentModificationPermissions.DocumentAssembling, PdfDocumentModificationPermissions.Allowed);
+            InitializePermissionComboBox(cbInteractivity, PdfDocumentInteractivityPermissions.NotAllowed,
+                "Form filling and signing", PdfDocumentInteractivityPermissions.FormFillingAndSigning, PdfDocumentInteractivityPermissions.Allowed);
             // The boolean returned by the load becomes Enabled, so the whole control is disabled
             // when the demo document fails to load.
             Enabled = new PdfViewerFileHelper(pdfViewer).LoadDemoDocument(path);
+        }
+        static ImageComboBoxItem CreateItem(string caption, object value) {
+            return new ImageComboBoxItem(caption, value, 0);
+        }
+        static void InitializeComboBox(ImageComboBoxEdit comboBox, int selectedIndex, params ImageComboBoxItem[] items) {
+            foreach(ImageComboBoxItem item in items)
+                comboBox.Properties.Items.Add(item);
+            comboBox.SelectedIndex = selectedIndex;
+        }
+        // Every permission combo lists "Not allowed", one partial level and "Allowed"; index 2 is
+        // "Allowed", so every permission starts unrestricted.
+        static void InitializePermissionComboBox(ImageComboBoxEdit comboBox, object notAllowed, string partialCaption, object partial, object allowed) {
+            InitializeComboBox(comboBox, 2, CreateItem("Not allowed", notAllowed), CreateItem(partialCaption, partial), CreateItem("Allowed", allowed));
         }
         void OnProtectButtonClick(object sender, EventArgs e) {
             string ownerPassword = teOwnerPassword.Text;
@@ -72,17 +75,20 @@
                 PdfEncryptionOptions options = new PdfEncryptionOptions();
                 options.OwnerPasswordString = ownerPassword;
                 options.UserPasswordString = userPassword;
-                // These casts need a selected item; each EditValue holds one of the enum values
-                // added in the constructor.
-                options.Algorithm = (PdfEncryptionAlgorithm)cbAlgorithm.EditValue;
-                options.PrintingPermissions = (PdfDocumentPrintingPermissions)cbPrinting.EditValue;
-                options.DataExtractionPermissions = (PdfDocumentDataExtractionPermissions)cbDataExtraction.EditValue;
-                options.ModificationPermissions = (PdfDocumentModificationPermissions)cbModifying.EditValue;
-                options.InteractivityPermissions = (PdfDocumentInteractivityPermissions)cbInteractivity.EditValue;
+                options.Algorithm = GetSelectedValue<PdfEncryptionAlgorithm>(cbAlgorithm);
+                options.PrintingPermissions = GetSelectedValue<PdfDocumentPrintingPermissions>(cbPrinting);
+                options.DataExtractionPermissions = GetSelectedValue<PdfDocumentDataExtractionPermissions>(cbDataExtraction);
+                options.ModificationPermissions = GetSelectedValue<PdfDocumentModificationPermissions>(cbModifying);
+                options.InteractivityPermissions = GetSelectedValue<PdfDocumentInteractivityPermissions>(cbInteractivity);
                 // The encryption options take effect only through these save options; the helper
                 // decides where the file is written.
                 helper.SaveDocument(new PdfSaveOptions() { EncryptionOptions = options});
             }
         }
+        // The cast needs a selected item; each EditValue holds one of the enum values added in
+        // the constructor.
+        static T GetSelectedValue<T>(ImageComboBoxEdit comboBox) {
+            return (T)comboBox.EditValue;
+        }
     }
 }
